A numeric range keeps the width it was constructed with even after its Min or Max is changed, so the width, and the relative power based on it, can describe an interval that no longer exists. Width should follow whenever either end is set. Assigning Width directly must still work, with that value holding until an end is next set, and the serialized members must stay as they are.

The setters of Min and Max store the new end and nothing else, while Width returns its own field, _width. The header comment admits the consequence: the width is computed once in the constructor and later changes to the ends do not reach it. Since relative power is the ratio of this width to the whole range's width, a stale width does not stay a cosmetic problem. Both the range being measured and the range used as the whole can carry a wrong number into that ratio, and nothing signals it.

Take a range built as [0; 2], with Width 2, and set Max to 5. Today the range has the ends 0 and 5 but still reports Width 2, so against a whole of width 10 its relative power is 0.2. Once the setters recompute, Width is 5 and the ratio is 0.5. Moving both ends of the same range to 10 and 15 gives a passing value of -8 after Min is set and 5 after Max is set. That middle value is an honest Max - Min for an interval that is briefly inverted, and the last assignment settles it, in whichever order the ends are set.

The tempting alternative is to make Width purely derived and drop its field. But Width is a DataMember with a public setter, so it belongs to the serialized contract, and other code may assign it. A derived property would need a setter that silently ignores its value, which changes what such callers get. Recomputing _width in the two end setters fixes the stale case and leaves the Width accessors alone. An assigned width is then replaced only when Min or Max is set afterwards. That is a visible difference for anyone who assigns Width first and an end second, so the comment on Width should say so.

Deserialization deserves a check, because the data contract serializer does not run the constructor and fills the members through these setters. None of the three carries an explicit Order, so they are handled alphabetically: Max, Min, Width. The stored Width therefore arrives last and still wins, and data that holds all three reads back as it does now. Data that lacks Width gets Max - Min where it would otherwise be left at 0, which is the better answer. Names and types of the members do not change. NumericDimension creates its ranges through the constructor, so the values it hands out are unaffected. DateTimeRange derives from this class and inherits the corrected setters; I expect that to suit it, but its own use of the ends still has to be checked.

Tests should pin down that setting Max alone, Min alone and both in either order leaves Width equal to Max - Min, and that relative power follows when the changed range is the part and when it is the whole. One more should assign Width directly, see it kept, then set an end and see it recomputed. A serialization round trip with a deliberately different Width guards the member order. The header comment describes the old behaviour as intended, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * A closed numeric interval whose Width, Max - Min, is computed once in the constructor; setting
- * Min or Max later does not update Width. Relative power is the ratio of this width to the whole
+ * A closed numeric interval whose Width is Max - Min. The constructor computes it, and setting
+ * Min or Max computes it again. Width can also be assigned directly; that value holds until Min
+ * or Max is next set. Relative power is the ratio of this width to the whole
  * range's width. IsIntersectedBy tests for overlap but does not count ranges that only touch at
  * one end.
  */
@@ -33,18 +34,36 @@
 
         #region Class Properties
 
+        /// <summary>
+        /// Setting the lower end also recomputes Width.
+        /// </summary>
         [DataMember]
         public double Min
         {
             get { return _min; }
-            set { _min = value; }
+            set
+            {
+                _min = value;
+                _width = _max - _min;
+            }
         }
+        /// <summary>
+        /// Setting the upper end also recomputes Width.
+        /// </summary>
         [DataMember]
         public double Max
         {
             get { return _max; }
-            set { _max = value; }
+            set
+            {
+                _max = value;
+                _width = _max - _min;
+            }
         }
+        /// <summary>
+        /// Max - Min, unless assigned directly after the ends were set. The serializer reads the
+        /// members alphabetically (Max, Min, Width), so a stored Width is applied last.
+        /// </summary>
         [DataMember]
         public double Width
         {
